Remove the repetition in YesNoDialog. The yes and no handlers each carry their own copy of the same sequence, reporting the answer if anyone wants it and then closing, so a change to how the dialog finishes has to be made twice. The buttons, labels and scroll view are also each known by two private names that mean the same thing. The finishing sequence should exist once and each of these references should have a single name. Callers, subclasses that override the click handlers, and existing prefabs must notice no difference.

OnClickYes and OnClickNo are the same method apart from one literal. Each checks resultAction for null, calls it with true or false, and then calls Close. The copies have already drifted in form: the yes version has lost its indentation inside the if block, and only that version explains why the result goes out before Close. A reader of OnClickNo gets no hint that the order matters there too, although a callback receiving false can open another dialog just as easily as one receiving true.

The second repetition is in the references. Each serialized field, such as _yesButton or _noText, has a private property of nearly the same name that only returns it. Private properties give subclasses nothing, and these add no check, conversion or lazy lookup. All they do is make someone reading Awake or Start look in two places to learn that scrollRect is _scrollRect. In Create it is slightly worse, because dialog.yesText.text = yesText puts a property and a parameter with the same name on one line.

For the handlers I want one private method, SendResultAndClose, that takes the answer, holds the null check, the call and the Close, and carries the comment about ordering. OnClickYes and OnClickNo stay as protected virtual methods and each passes its own value. I could drop them and register lambdas in Awake, but then a subclass overriding either handler would break. Keeping them also leaves the background tap pointing at OnClickNo, so an override of the refusal still covers that tap as it does now.

I considered moving the shared sequence up into the base dialog, since other result dialogs probably finish in a similar way. That would touch a class with other descendants whose closing rules I would have to check first, and the duplication I can be sure of is right here. A private method settles it without giving subclasses a new member to depend on. I also keep the explicit null check rather than a null-conditional call, because it matches the style already used and does not depend on which C# level the project compiles with.

For the references I keep the fields and drop the properties, not the other way round. Unity stores prefab references under the serialized field names, so renaming _yesButton to yesButton would lose the assignments on the existing dialog prefab unless every field also carried a rename attribute. Using the underscored fields directly leaves that data alone. In Create, dialog._yesText.text = yesText is legal because the static method belongs to the same class, and it now separates the field from the argument at a glance.

Take a caller whose callback stores its argument in a variable. Pressing yes today finds resultAction set, calls it with true, then closes; afterwards OnClickYes passes true to SendResultAndClose, which makes the same check, the same call and then the same Close. Pressing no gives false by the same route in both forms. If Create is given null for resultAction, the present handlers skip the call and only close, and the shared method does exactly that as well.

The awkward cases hold too. If the callback throws, Close is not reached today, and it still is not, because the call comes first with nothing wrapped around it. If the callback opens another dialog, that still happens before this one begins to close. In Start, the test on the scroll view remains Unity's own object check, now applied to the field the property was returning, so a prefab with no scroll view assigned still skips the scrolling. Callers elsewhere use Create with a callback, some with explicit labels and a layer, and its parameters do not change.

A test should pin down the outcome of each handler: yes delivers true exactly once, no delivers false exactly once, and in both cases the callback runs before closing begins. A further case with a null callback should show that either choice closes the dialog without an exception. It is also worth opening the real prefab once to confirm that both labels show the texts passed to Create and that a long message starts at the top, since those paths now read the fields directly.

@@ -16,49 +16,46 @@
     [SerializeField] private Text _noText;
 
     [SerializeField] private ScrollRect _scrollRect;
-    
-    private Button yesButton { get { return _yesButton; } }
-    private Button noButton { get { return _noButton; } }
-    private Text yesText { get { return _yesText; } }
-    private Text noText { get { return _noText; } }
-    
-    private ScrollRect scrollRect { get { return _scrollRect; } }
 
     protected override void Awake ()
     {
         base.Awake ();
     
-        yesButton.onClick.AddListener (OnClickYes);
-        noButton.onClick.AddListener (OnClickNo);
+        _yesButton.onClick.AddListener (OnClickYes);
+        _noButton.onClick.AddListener (OnClickNo);
         // Tapping outside is treated as a refusal rather than a confirmation.
         backgroundButton.onClick.AddListener (OnClickNo);
     }
 
     protected virtual void Start()
     {
-        if ( scrollRect )
+        if ( _scrollRect )
         {
             // Starts long messages scrolled to the top once the texts from Create are in place.
-            scrollRect.verticalNormalizedPosition = 1;
+            _scrollRect.verticalNormalizedPosition = 1;
         }
     }
     
     protected virtual void OnClickYes ()
     {
-        if ( resultAction != null )
-        {
-        // Result is sent before Close starts the fade, so a callback that opens another dialog
-        // stacks above this one until it is destroyed.
-        resultAction (true);
-    }
-        Close ();
+        SendResultAndClose (true);
     }
     
     protected virtual void OnClickNo ()
-    {   
+    {
+        SendResultAndClose (false);
+    }
+
+    /// <summary>
+    /// Reports the choice to the caller, if there is a callback, then closes the dialog.
+    /// </summary>
+    private void SendResultAndClose (bool result)
+    {
         if ( resultAction != null )
         {
-            resultAction (false);
+            // Result is sent before Close starts the fade, so a callback that opens another dialog
+            // stacks above this one until it is destroyed.
+            resultAction (result);
         }
         Close ();
     }
@@ -95,8 +92,8 @@
         YesNoDialog dialog = UIUtil.CreateUI<YesNoDialog>("ui/Dialog/YesNoDialog", layer);
         dialog.titleText.text = UIUtil.GetModifiedMessage(title);
         dialog.messageText.text = UIUtil.GetModifiedMessage(message);
-        dialog.yesText.text = yesText;
-        dialog.noText.text = noText;
+        dialog._yesText.text = yesText;
+        dialog._noText.text = noText;
 
         dialog.resultAction = resultAction;
 
